Importing purchase documents loses dates when the spreadsheet keeps a date column as a plain number instead of a date cell, e.g. 45292 under General format. The document, imputation or due date then quietly becomes today or the document date. Numeric date cells should give the day they stand for. Dates that already parse, and the fallback for empty cells, should stay as they are.

Today `Importar` sets `documento.Fecha`, `Fecha_imputacion` and `Vencimiento` with `DateTime.TryParse(Texto(fila, ...))`. When that parse fails it uses a fallback: `DateTime.Today` for the document date, and the document date for the other two. The text comes from the preview table, which keeps `Convert.ToString` of whatever the reader returned for the cell. A real date cell arrives as a `DateTime`, so its text parses back without trouble. A column kept as a number, which is common in exported sheets, arrives as a `double` serial day count. "45292" is not a date string, so `TryParse` fails. A document dated 2024-01-01 is then saved with today's date and no error is reported. This is worse than a rejected row, because it changes the accounting period and the due date without anyone noticing.

The fix belongs where the text is read back into a date. The preview only shows raw text, and it should keep showing what the sheet holds. I add a small static helper next to `Importe` and `Texto`, in the same shape. It reads the text, tries `DateTime.TryParse` first, and only if that fails tries `double.TryParse` and converts with `DateTime.FromOADate`. Because the normal parse runs first, every value that works today still gives the same date. The three assignments then call the helper and keep their current fallbacks unchanged. Converting at read time in `PrevisualizarDatos` would also work, but it would change what the preview shows, and it would have to know which columns are dates.

`FromOADate` throws outside its valid range, and serials below 1 make no sense as document dates. So the helper only accepts serials of at least 1 and below 2958466, the exclusive upper bound of the OA range. Anything else falls through to the existing defaults and never throws inside the row loop. `Convert.ToString` of a double and `double.TryParse` both use the current culture, so a fractional serial such as "45292,5" in a comma-decimal culture parses back consistently. The result is trimmed to `.Date` at the call site as before.

A test should pin several cases. A row whose date column holds 45292 should save `Fecha` as 2024-01-01. An imputation serial should win over the document date. A textual date such as "15/03/2024" should behave exactly as today. An empty cell should still give today for `Fecha` and the document date for the other two. An out-of-range number such as 0 or -5 should also fall back rather than fail the row.

Examples: with `COL_FECHA` = "45292" and `COL_VENCIMIENTO` = "45322", the present code saves Fecha = today and Vencimiento = today. The new code saves 2024-01-01 and 2024-01-31. With `COL_FECHA` = "" both versions give today.

@@ -148,6 +148,20 @@
             return fila.Table.Columns.Contains(columna) ? Convert.ToString(fila[columna]).Trim() : string.Empty;
         }
 
+        private static bool Fecha(DataRow fila, string columna, out DateTime fecha)
+        {
+            string texto = Texto(fila, columna);
+            if (DateTime.TryParse(texto, out fecha)) { return true; }
+            // Date columns kept as numbers arrive as the spreadsheet serial day count.
+            double serie;
+            if (double.TryParse(texto, out serie) && serie >= 1 && serie < 2958466)
+            {
+                fecha = DateTime.FromOADate(serie);
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Saves one purchase document per preview row. Runs on the worker thread started by
         /// btnImportar_Click and reports through EmitirEstado / lanzarTareaFinalizada.
@@ -221,9 +235,9 @@
                         documento.Letra = string.IsNullOrEmpty(letra) ? letra_defecto : letra;
 
                         DateTime fecha;
-                        documento.Fecha = DateTime.TryParse(Texto(fila, COL_FECHA), out fecha) ? fecha.Date : DateTime.Today;
-                        documento.Fecha_imputacion = DateTime.TryParse(Texto(fila, COL_FECHA_IMPUTACION), out fecha) ? fecha.Date : documento.Fecha;
-                        documento.Vencimiento = DateTime.TryParse(Texto(fila, COL_VENCIMIENTO), out fecha) ? fecha.Date : documento.Fecha;
+                        documento.Fecha = Fecha(fila, COL_FECHA, out fecha) ? fecha.Date : DateTime.Today;
+                        documento.Fecha_imputacion = Fecha(fila, COL_FECHA_IMPUTACION, out fecha) ? fecha.Date : documento.Fecha;
+                        documento.Vencimiento = Fecha(fila, COL_VENCIMIENTO, out fecha) ? fecha.Date : documento.Fecha;
 
                         CondicionVenta condicion;
                         if (!Condiciones_asociadas.TryGetValue(Texto(fila, COL_CONDICION).ToUpper(), out condicion)) { condicion = condicion_defecto; }
